The premises mouse test repeats its reflection work for every simulated mouse event: it splits the step text twice, searches for the method again and invokes it reflectively. That setup should be done once, with the same events still reaching the grid, so that adding steps stays cheap.

The loop in the premises mouse test is the one spot here that simulates a high-frequency path, the grid's mouse events. Each pass splits the step string once for the column and again for the method name, searches DataGridView's non-public instance methods for that name, and calls the result through MethodInfo.Invoke with a fresh object array. Three steps therefore cost six splits, three lookups and three reflective calls, although only two different methods are involved. With so few steps the saving is small, but the cost grows with every mouse move anyone adds.

I want both methods resolved before the loop and bound to delegates that take the grid as their first argument. A small helper holds the reflection, and the loop only chooses between two ready delegates. Keeping the MethodInfo objects in locals would save the repeated lookup but still leave Invoke and its argument array on every pass. Static fields would gain nothing for work done in one test, and a failed lookup could then affect other tests in the class, so locals fit better.

Take "OnMouseMove clItems". Today it is split twice, OnMouseMove is searched for a second time in the run, and the event lands 2 pixels inside the clItems cell of row 0. Afterwards it is split once, the move delegate bound earlier is reused, and for a cell at X 40, Y 20 the point is still 42, 22. "OnMouseDown clMark" picks the other delegate, and the check that follows it with the Mark click still compares the whole step string, so the order of press, click and move holds.

The methods are virtual, and a delegate bound without a target still dispatches on the grid it is given, so an override in a derived grid runs as it does under Invoke. One difference shows only on failure: Invoke wraps an exception from the grid's mouse handling in a TargetInvocationException, while the delegate lets the exception itself through, which makes a failing run easier to read. The test itself should keep pinning the same three events at the same points; no new case is needed for that.

@@ -55,6 +55,13 @@
             Handle(form, "txtname_KeyUp", new KeyEventArgs(Keys.A));
         }
 
+        /// <summary>A protected mouse method of DataGridView, reached by reflection, as a delegate that takes the grid.</summary>
+        private static Action<DataGridView, MouseEventArgs> GridMouse(string name)
+        {
+            MethodInfo method = typeof(DataGridView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Action<DataGridView, MouseEventArgs>)Delegate.CreateDelegate(typeof(Action<DataGridView, MouseEventArgs>), method);
+        }
+
         [Fact]
         public void OpeningIsMarkedAndListedWithItsArea()
         {
@@ -132,16 +139,18 @@
             Type(form, "txtName", "Flat A");
             Pick("SELECT 18");
             DataGridView grid = Find<DataGridView>(form, "dgvPremises");
+            // Both methods are looked up once, ahead of the steps that share them.
+            Action<DataGridView, MouseEventArgs> mouseMove = GridMouse("OnMouseMove");
+            Action<DataGridView, MouseEventArgs> mouseDown = GridMouse("OnMouseDown");
             // The mouse moves onto Mark, presses it, and moves on to the next cell, as Mono's grid raises it.
             foreach (string step in new[] { "OnMouseMove clMark", "OnMouseDown clMark", "OnMouseMove clItems" })
             {
+                string[] parts = step.Split(' ');
                 // The cell rectangle of the step's column in row 0; the event point is set 2
                 // pixels inside its top-left corner so that it lands within the cell.
-                Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[step.Split(' ')[1]].Index, 0, false);
-                // DataGridView's OnMouseMove and OnMouseDown are protected, so they are reached by
-                // reflection with the step's method name.
-                typeof(DataGridView).GetMethod(step.Split(' ')[0], BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
+                Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[parts[1]].Index, 0, false);
+                Action<DataGridView, MouseEventArgs> raise = parts[0] == "OnMouseDown" ? mouseDown : mouseMove;
+                raise(grid, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
                 // The Mark click is handled between pressing the button and moving off it, in the
                 // order the steps list them.
                 if (step == "OnMouseDown clMark")
